The federation context can say whether any or all of its sub-machines are in certain states, but only as yes or no. When one of them fails or hangs in a waiting state, the code holding the context has to walk the list itself to learn which one it is and what its last error was, and it must decide alone which states count as failed or still waiting. We want one consistent picture of all sub-machines: name, state and last error, who has failed, who is still waiting, and whether all share one state. Existing implementers and callers must keep working unchanged.

The context offers IsStateFromAllStateMachinesLike and IsStateFromAnyStateMachinesLike, and both return a bool. That is enough to decide whether the primary machine may move on, but not to explain why it cannot. If the any-check answers true for Error, the caller knows that something is wrong and nothing about where.

The missing facts already exist one level down. ISubStateMachine exposes Name, ActualState and LastError, and the context exposes the sub-machines as a read-only list. So nothing new has to be collected from the sub-machines. What is absent is a place that puts the three values together and sorts them, and without it each consumer writes its own loop.

The second half of the problem is vocabulary. States has six members, and their meaning overlaps: WaitingForGoingToError has an error according to its own comment, and it is also waiting. A caller that tests only for Error overlooks a sub-machine that is on its way there. The comment on the two checks even uses Error together with WaitingForGoingToError as its example, which suggests that this pair is a natural question. I want that grouping written once, next to the enum.

The obvious route is to add members to IStateContext or ISubStateMachine. I reject it because both interfaces have implementers elsewhere: ChatManager implements ISubStateMachine, and the federation services provide the context checks. A new abstract member would stop them compiling, and a default interface member depends on a language version and runtime that I would have to check first. Extension methods and small separate types need nothing from the implementers.

Changing the two checks to return a list instead of a bool is no better. Their callers use them as conditions, and that contract must stand. I leave both signatures alone and offer WithStateLike beside them, which accepts any ICollection of States. The List that a caller already builds for the bool check can therefore be passed again to get the matching sub-machines.

The picture is a snapshot, not a live view. SubStateMachineStatus copies the name, state and last error in its constructor, and SubStateMachineOverview builds its Entries, Failed and Pending lists once. With a live view, a sub-machine could be counted as failed in one line and as active in the next. With copies, every answer taken from one overview agrees with every other answer from it.

Take three sub-machines in the states Activated, Error and WaitingForGoingToError. Today a check for any of Error and WaitingForGoingToError should give true, the same check for all should give false, and that is all the caller learns. The overview has three Entries, two in Failed with their names and last errors, one in Pending, and a CommonState of null because the states differ. The machine in WaitingForGoingToError appears in both Failed and Pending, which is intended, since both statements about it are true.

As a second example, take two sub-machines that are both Deactivated. Failed and Pending are empty and CommonState is Deactivated. If one of them moves to WaitingForActive, the next overview lists it in Pending and CommonState becomes null. The overview taken earlier still reports the old situation, as a snapshot should.

CommonState has to be nullable. The enum begins at 1, so default(States) is 0 and names no member; returning it for a mixed situation would hand out a value that looks like a state and is none. Null says plainly that there is no common state. An empty list of sub-machines also gives null, because no state is there to be shared, and this avoids reading the first entry of an empty list.

Locking needs a deliberate decision. The context has StartReading and FinishReading, and a caller may already be between them when it asks for the overview. Whether those calls can be nested is a question for the implementation and still has to be checked, so the new method does not call them and its comment says so. The caller keeps control of the bracket, as it does when it reads the list directly.

One limit remains within a single entry. Name, ActualState and LastError are read one after another, so a sub-machine that changes between the reads can yield a state and an error from slightly different moments. Nothing in the interface offers the values as one unit, so I cannot rule this out here. For reporting I find it acceptable. LastError is also copied whatever the state is, and the comment tells the reader to judge it together with State.

The classification lives in StatesExtensions, directly below the enum, as two switches. IsPending covers WaitingForActive, WaitingForDeactivated and WaitingForGoingToError; IsFailed covers Error and WaitingForGoingToError. I avoid numeric comparisons, because Error sits between two waiting members and a range would catch the wrong ones. Everything else, including the unnamed value 0, is neither pending nor failed. The enum comment gains a reminder, since a new member would otherwise fall silently into that default.

Apart from the new types, only comments and one import change. The comments on the sub-machine list, the two checks, the state and error properties and the name now point to the overview, because someone reading the interface would not otherwise find it. The import of System.Linq serves the filtering in the overview. No enum value and no existing member is altered, so current code compiles against the same contracts.

A test should pin the classification of all six members, with special attention to WaitingForGoingToError being in both groups. With simple fakes of ISubStateMachine it should cover the mixed, uniform and empty lists, and check that Entries keeps the order of the context's list. It should also change a fake after the overview is taken and confirm that the stored state and lists stay as they were. Finally, WithStateLike should return nothing for an empty collection of states.

@@ -6,8 +6,11 @@
  * ISubStateMachine declares the same SIP, template, license and XMPP handlers as IState, without
  * the machine argument. States starts at 1 (Deactivated = 1 through WaitingForGoingToError = 6),
  * so default(States), which is 0, names no member.
+ * SubStateMachineOverview is a snapshot of all sub-machines of a context. It tells which of them
+ * have failed or are pending, and StatesExtensions defines which States count as failed or pending.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using SIPSorcery.SIP;
 using CALBEREL.Atlas.Visualization.Config;
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// The sub-machines are exposed as an IReadOnlyList, so this interface offers no way to add
-        /// or remove entries.
+        /// or remove entries. GetSubStateMachineOverview returns their names, states and errors as
+        /// one snapshot.
         /// </summary>
         IReadOnlyList<ISubStateMachine> SubStateMachines { get; }
 
@@ -128,6 +132,8 @@
         /// <summary>
         /// Both methods take a List&lt;States&gt; rather than a single value, so a test against
         /// several states, for example Error and WaitingForGoingToError, is a single call.
+        /// The answer is only yes or no. To learn which sub-machines match, pass the same list to
+        /// SubStateMachineOverview.WithStateLike.
         /// </summary>
         bool IsStateFromAllStateMachinesLike(List<States> a_states);
         bool IsStateFromAnyStateMachinesLike(List<States> a_state);
@@ -154,6 +160,23 @@
         void WriteToChangeLog(ATResourceString a_message);
     }
 
+    //######################################################################################################################
+    // Class StateContextExtensions
+    //----------------------------------------------------------------------------------------------------------------------
+
+    internal static class StateContextExtensions
+    {
+        /// <summary>
+        /// Reads every sub-machine of the context once and returns the result as a snapshot.
+        /// StartReading and FinishReading are not called here, so a caller that needs them puts
+        /// them around this call.
+        /// </summary>
+        internal static SubStateMachineOverview GetSubStateMachineOverview(this IStateContext a_context)
+        {
+            return new SubStateMachineOverview(a_context.SubStateMachines);
+        }
+    }
+
 
 
 
@@ -183,6 +206,7 @@
         /// <summary>
         /// ActualState and LastError are read-only, so a sub-machine's state can be read here or
         /// received through OnStateChanged, and it cannot be set through this interface.
+        /// SubStateMachineStatus copies both values at one point in time.
         /// </summary>
         States ActualState { get; }
 
@@ -194,6 +218,10 @@
         /// </summary>
         event System.Action<States, ISubStateMachine> OnStateChanged;
 
+        /// <summary>
+        /// Identifies the sub-machine in a SubStateMachineStatus, which holds no reference to the
+        /// sub-machine itself.
+        /// </summary>
         string Name { get; }
 
         /// <summary>
@@ -222,6 +250,97 @@
         void UserXmppAddressChanged(ATGuid a_userGuid, ATUri a_newXmppAddress, ATUri a_oldXmppAddress);
     }
 
+    //######################################################################################################################
+    // Class SubStateMachineStatus
+    //----------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Name, state and last error of one sub-machine, copied when the object is created. Later
+    /// changes of the sub-machine do not show up here.
+    /// </summary>
+    internal sealed class SubStateMachineStatus
+    {
+        internal SubStateMachineStatus(ISubStateMachine a_machine)
+        {
+            Name = a_machine.Name;
+            State = a_machine.ActualState;
+            LastError = a_machine.LastError;
+        }
+
+        public string Name { get; }
+
+        public States State { get; }
+
+        /// <summary>
+        /// Copied whatever the state is, so judge it together with State or IsFailed.
+        /// </summary>
+        public ATResourceString LastError { get; }
+
+        public bool IsFailed => State.IsFailed();
+
+        public bool IsPending => State.IsPending();
+    }
+
+    //######################################################################################################################
+    // Class SubStateMachineOverview
+    //----------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Snapshot of a list of sub-machines. All members answer from the same copied values, so they
+    /// never contradict each other.
+    /// </summary>
+    internal sealed class SubStateMachineOverview
+    {
+        internal SubStateMachineOverview(IEnumerable<ISubStateMachine> a_machines)
+        {
+            Entries = a_machines.Select(x => new SubStateMachineStatus(x)).ToList();
+            Failed = Entries.Where(x => x.IsFailed).ToList();
+            Pending = Entries.Where(x => x.IsPending).ToList();
+        }
+
+        /// <summary> One entry per sub-machine, in the order of the given list. </summary>
+        public IReadOnlyList<SubStateMachineStatus> Entries { get; }
+
+        /// <summary>
+        /// The sub-machines in Error or WaitingForGoingToError. One that is in
+        /// WaitingForGoingToError is listed in Pending as well.
+        /// </summary>
+        public IReadOnlyList<SubStateMachineStatus> Failed { get; }
+
+        /// <summary> The sub-machines in one of the three waiting states. </summary>
+        public IReadOnlyList<SubStateMachineStatus> Pending { get; }
+
+        /// <summary>
+        /// The state shared by all sub-machines, or null when they differ or when there are none.
+        /// </summary>
+        public States? CommonState
+        {
+            get
+            {
+                if (Entries.Count == 0)
+                {
+                    return null;
+                }
+
+                States l_first = Entries[0].State;
+                if (Entries.Any(x => x.State != l_first))
+                {
+                    return null;
+                }
+
+                return l_first;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-machines whose state is one of a_states, in the order of Entries.
+        /// </summary>
+        public IReadOnlyList<SubStateMachineStatus> WithStateLike(ICollection<States> a_states)
+        {
+            return Entries.Where(x => a_states.Contains(x.State)).ToList();
+        }
+    }
+
 
 
     //######################################################################################################################
@@ -229,6 +348,8 @@
     //----------------------------------------------------------------------------------------------------------------------
 
     /// <summary> Begins states with 1.
+    /// StatesExtensions sorts the members into pending and failed ones, so a new member has to be
+    /// considered there too.
     /// </summary> 
     public enum States
     {
@@ -250,4 +371,40 @@
         /// <summary> The component has error and is waiting until the stop is ready happens before changing to the error state. </summary>
         WaitingForGoingToError
     }
+
+    //######################################################################################################################
+    // Class StatesExtensions
+    //----------------------------------------------------------------------------------------------------------------------
+
+    internal static class StatesExtensions
+    {
+        /// <summary> True while the component is on its way to another state. </summary>
+        internal static bool IsPending(this States a_state)
+        {
+            switch (a_state)
+            {
+                case States.WaitingForActive:
+                case States.WaitingForDeactivated:
+                case States.WaitingForGoingToError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the component has an error, including the time it still waits for its stop.
+        /// </summary>
+        internal static bool IsFailed(this States a_state)
+        {
+            switch (a_state)
+            {
+                case States.Error:
+                case States.WaitingForGoingToError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
